When an anchor's z1 is an allowed value but sits above the head wall's top sheet-pile level, the error names only z1, exactly as for an out-of-range value. It should also give the entered level and the limit, in metres, so the user knows what to correct.

CheckZ1 folds two different rules into one boolean: the CheckField range for DataValueType.Z, and the requirement that z1 is not above _scenario.HeadWall.Geometry.ZTopSheetPile. Once they are combined, the error branch cannot tell which rule failed, so it always fills AnchorGlobalError with the bare text z1. That is thin information for the second rule, because the limit is not a fixed range but a level taken from the head wall, and the value the user typed may look perfectly reasonable.

I keep the range result in its own variable and derive the overall result from it with the same comparison, so every value passes or fails as it does now. I put the two levels into the argument of the existing localized message. A separate message would read better, but it needs a new language entry in every translation, whereas a symbolic comparison needs none. The values are metres, since the anchor view model hands x.Meters to this check, so I write the unit out; someone working in another unit then at least sees which one is meant.

With the top sheet pile at 2.0 and z1 = 2.5 inside the Z range, the method returns false and the message argument is z1 today. Afterwards it still returns false, and the argument becomes z1 (2.5 m > 2 m), with the decimal separator following the current culture. With z1 = 2.0 the check passes both before and after, as the comparison includes equality.

A value that fails CheckField keeps the plain z1 argument even if it is also above the top, and the head wall is still not read in that case. I leave the numbers unrounded, because rounding could print two equal levels for a small overshoot. Calls without an error list, as the view model makes, only get the boolean and notice nothing. Tests should pin down the argument for an in-range value above the top, the plain one for an out-of-range value, and the pass at equality.

@@ -3,7 +3,8 @@
  * on the item, and each failing check adds a localized error naming its field to the shared Errors
  * list. Each check returns true for any other project type. Range checks go through the inherited
  * CheckField. z1 must also not lie above the head wall's top sheet-pile level, and both lengths
- * reject zero.
+ * reject zero. When z1 is inside its range but above that level, its error also states both levels
+ * in metres.
  */
 using System.Collections.Generic;
 using Business.Interfaces;
@@ -39,12 +40,20 @@
 
             // Example: with the head wall's top sheet pile at 2.0, z1 = 2.5 fails even if it lies
             // inside the Z range.
-            var check = CheckField(DataValueType.Z, toCheck) && toCheck <= _scenario.HeadWall.Geometry.ZTopSheetPile;
+            var inRange = CheckField(DataValueType.Z, toCheck);
+            var check = inRange && toCheck <= _scenario.HeadWall.Geometry.ZTopSheetPile;
             // Errors are collected only when a list is passed. Called alone, the method just
             // returns the result.
             if (!check && errors != null)
             {
-                errors.Add(string.Format(LanguageProvider.GetError("AnchorGlobalError"), "z1"));
+                var field = "z1";
+                // The limit comes from the head wall, so show it next to the rejected level. The
+                // values are not rounded: a small overshoot must not read as two equal levels.
+                if (inRange && toCheck > _scenario.HeadWall.Geometry.ZTopSheetPile)
+                {
+                    field = string.Format("z1 ({0} m > {1} m)", toCheck, _scenario.HeadWall.Geometry.ZTopSheetPile);
+                }
+                errors.Add(string.Format(LanguageProvider.GetError("AnchorGlobalError"), field));
             }
             return check;
         }
